A command attached through PopupClosedCommand always receives the popup-closed event arguments, and a RoutedCommand is always raised from whatever element has keyboard focus at that moment. View models therefore have to accept WPF event types, and a routed command can miss its binding because focus often moves as a popup closes. Let XAML authors choose both, through attached properties named PopupClosedCommandParameter and PopupClosedCommandTarget. An explicitly supplied null parameter must reach the command as null. The target matters only for routed commands. Elements that set neither property must behave exactly as they do today.

The behavior offers one thing to XAML: PopupClosedCommand. When the event arrives, the handler asks command.CanExecute(e) and then calls command.Execute(e), so the event arguments are the only thing a command can ever be given. That is workable for code that wants to inspect the event, but it is awkward for a view model command that wants an item, an id or a string. Such a command has to take a WPF type as its parameter and dig the useful value out of it, or ignore the parameter and find its context elsewhere.

The second gap is less obvious. Both calls go through ICommand, which has no notion of a target. When the command is a RoutedCommand, WPF's ICommand implementation starts from the element with keyboard focus. A closing popup is a poor moment to depend on that, because focus is probably moving just then. If the focused element sits outside the scope holding the CommandBinding, CanExecute comes back false and the handler returns quietly. Ordinary WPF command sources solve both problems with CommandParameter and CommandTarget, so I want the same pair here, prefixed to match the existing property.

The parameter needs a rule for when it applies. The simplest is to read the value and fall back to the event arguments if it is null, but that is wrong for bindings. If someone binds the parameter to a selected item and nothing is selected, the command would suddenly receive event arguments instead of null, and a typed command would probably fail on the cast. So I want to tell "never set" from "set to null". DependencyPropertyHelper.GetValueSource does that: a BaseValueSource of Default means nobody supplied a value, and only then does e go through. I prefer it to ReadLocalValue, which sees only local values and would overlook a parameter supplied by a style setter.

For the target, null can simply mean unset, since there is no useful meaning for an explicit null target. The target is consulted only if the command is a RoutedCommand, because no other ICommand has a way to accept one. In that case I use the two-argument CanExecute and Execute overloads. With no target, or with another kind of command, the calls stay on ICommand, so routed commands without a target still start from the focused element. I considered defaulting the target to the element the behavior is attached to, which might be a nicer default, but it would change where existing routed commands are raised, so it stays an explicit choice.

One trap in the present code shapes the registration. PopupClosedCallBack stores args.Property in the static _property, and that field is how the handler fetches the command. If I registered the new properties with the same callback, setting a parameter would overwrite _property with the parameter's property, and the handler would then look up the wrong thing. The new properties therefore have no callback at all. They need none: they hook no events, and the handler reads them when the popup closes, so order of assignment in XAML is irrelevant and a binding that updates while the popup is open is honoured.

Take an element with PopupClosedCommand set to an ordinary command and the string "Filter" as the value it wants to pass. Today there is nowhere to put that string, and both CanExecute and Execute receive e. With the parameter property set, the value source is Local, so both calls receive "Filter". With the parameter set to null the source is still Local and both receive null. Without the property the source is Default and both receive e, as now.

For a routed command, suppose the binding lives on a panel while focus has gone to a text box in another part of the window. Today command.CanExecute(e) is evaluated from the text box, does not find the panel's binding, and nothing executes. With the target set to the panel, CanExecute(parameter, target) is evaluated there, the panel's binding answers, and Execute is raised at the same panel.

The two calls must agree. I compute the parameter, the target and the routed command once, before the CanExecute check, and use the same locals for Execute. Otherwise a property changed during CanExecute could mean that one value is approved and another is executed. A false result still returns without executing, and neither path marks the event as handled, so the comment about routing stays true. The header comment does need correcting, since it states that the command is passed the event arguments.

Tests should pin the three parameter cases (unset, a value, explicit null) plus one supplied by a style, checking that CanExecute and Execute see the same object. They should also cover a routed command whose binding is reachable only from the target, an ordinary command with a target set, which must run as if there were none, and a parameter assigned after the command, which must not disturb the command lookup. Everything used comes from the System.Windows and System.Windows.Input namespaces, so no further imports are needed.

@@ -2,7 +2,9 @@
  * Runs an attached command when PopupButtonBase.PopupClosedEvent is routed to a FrameworkElement.
  * The element does not have to be a popup button itself. PopupClosedCallBack keeps the property in
  * a static field and attaches or detaches one handler. EventHandler fetches the command from the
- * sender and passes it the event arguments.
+ * sender and passes it PopupClosedCommandParameter, or the event arguments when no parameter has
+ * been supplied. A RoutedCommand is raised at PopupClosedCommandTarget, or at the focused element
+ * when there is no target.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -15,6 +17,17 @@
         public static readonly DependencyProperty PopupClosedCommandProperty =
             DependencyProperty.RegisterAttached("PopupClosedCommand", typeof(ICommand),
                 typeof(VPPopupButtonClosedBehavior), new PropertyMetadata(PopupClosedCallBack));
+
+        // Registered without PopupClosedCallBack, which would store the wrong property for
+        // EventHandler. The value is read when the popup closes.
+        public static readonly DependencyProperty PopupClosedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("PopupClosedCommandParameter", typeof(object),
+                typeof(VPPopupButtonClosedBehavior));
+
+        // Used only when the command is a RoutedCommand, as with CommandTarget in WPF.
+        public static readonly DependencyProperty PopupClosedCommandTargetProperty =
+            DependencyProperty.RegisterAttached("PopupClosedCommandTarget", typeof(IInputElement),
+                typeof(VPPopupButtonClosedBehavior));
 
         /// <summary>
         /// The routed event whose arrival triggers the command; handlers are added and removed
@@ -36,6 +49,26 @@
         public static ICommand GetPopupClosedCommand(FrameworkElement obj)
         {
             return (ICommand)obj.GetValue(PopupClosedCommandProperty);
+        }
+
+        public static void SetPopupClosedCommandParameter(FrameworkElement obj, object value)
+        {
+            obj.SetValue(PopupClosedCommandParameterProperty, value);
+        }
+
+        public static object GetPopupClosedCommandParameter(FrameworkElement obj)
+        {
+            return obj.GetValue(PopupClosedCommandParameterProperty);
+        }
+
+        public static void SetPopupClosedCommandTarget(FrameworkElement obj, IInputElement value)
+        {
+            obj.SetValue(PopupClosedCommandTargetProperty, value);
+        }
+
+        public static IInputElement GetPopupClosedCommandTarget(FrameworkElement obj)
+        {
+            return (IInputElement)obj.GetValue(PopupClosedCommandTargetProperty);
         }
 
         private static void PopupClosedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -75,13 +108,34 @@
                 return;
             }
 
+            // The value source tells a parameter set to null, which is passed on as null, from
+            // one that was never set.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(obj, PopupClosedCommandParameterProperty);
+            object parameter = source.BaseValueSource == BaseValueSource.Default
+                ? e
+                : obj.GetValue(PopupClosedCommandParameterProperty);
+
+            // Stays null unless there is both a target and a command that can be aimed at it.
+            IInputElement target = obj.GetValue(PopupClosedCommandTargetProperty) as IInputElement;
+            RoutedCommand routedCommand = target != null ? command as RoutedCommand : null;
+
             // A false CanExecute skips Execute; the event keeps routing unchanged.
-            if (!command.CanExecute(e))
+            bool canExecute = routedCommand != null
+                ? routedCommand.CanExecute(parameter, target)
+                : command.CanExecute(parameter);
+            if (!canExecute)
             {
                 return;
             }
 
-            command.Execute(e);
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, target);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
